The in-memory stream wrapper can only read and write at the current Position, and it can only hand over its contents whole. A caller who wants a few bytes from the middle, or who needs to fill in a header after the body is written, must save Position, move it, do the work and put it back by hand.

Callers should be able to read or overwrite bytes at a position they name, and to take part of the contents as bytes or send it to another stream. None of these should disturb Position, even on failure. A requested part that does not lie within the contents should be refused, not shortened. Existing members and their dispatch numbers must stay as they are.

The wrapper offers two ways to get at its data. Read and Write work from Position and advance it. ToArray and WriteTo ignore Position but always deal with everything from 0 to Length. Nothing sits between the two: there is no way to say "these four bytes, starting there" without moving the one cursor that every other user of the stream relies on.

That gap costs the most when a format has a length or checksum at the front. A caller writes a four-byte placeholder and then a twenty-byte body, so Length and Position are both 24. To fill in the placeholder it has to set Position to 0, write four bytes and set Position back to 24. If the last step is forgotten, or skipped because the write throws, the next Write lands at 4 or 0 and silently overwrites data.

Reading has the same trouble in a milder form. Take a stream holding the ten bytes 0 to 9 with Position at 10, which is where writing them leaves it. A Read of four bytes returns 0 today, because nothing lies beyond Position. To get the bytes 2, 3, 4 and 5 the caller either moves the cursor there and back or calls ToArray and throws away six of the ten bytes it copied.

I want four operations that together cover this: a positional read, a positional write, a ranged form of ToArray and a ranged form of WriteTo. The first two I call ReadAt and WriteAt, since their arguments are those of Read and Write with a position in front. The other two are overloads of the existing names, because they do the same job on a smaller window and a caller will look for them there.

The simplest implementation that works on every kind of stream is to remember Position, set it, make the platform call and restore it in a finally block. The tempting alternative is to take the internal buffer and copy from it directly. The platform refuses to hand that buffer out for a stream built over a caller's array unless it was made publicly visible, so the new members would then work on some streams and throw on others. Moving the cursor has no such limit.

The finally block is the point of the exercise, not decoration. A write to a read-only stream, or one that would run past the end of a fixed stream, throws from the platform Write after Position has already been moved. With the restore in finally, the caller gets the same platform exception that Write gives and finds Position where it left it. A negative position is rejected by the platform setter itself, so ReadAt and WriteAt need no check of their own.

The price is that Position is briefly wrong while the call runs. Wrappers around the same platform stream share that cursor, so another thread using the stream at that moment can see it. A memory stream is not safe for concurrent use anyway, so I accept this, but the header comment should say that these members move the cursor and put it back, so that nobody takes them for lock-free positional access.

What happens at the end of the data needs a decision, and the answer differs between the members. ReadAt returns a count, exactly as Read does, so a short read is visible to the caller: on the ten-byte stream, asking for four bytes at position 8 gives 2, and asking at 10 or beyond gives 0. Keeping the contract of Read there means that nothing has to be relearned.

The ranged ToArray and WriteTo have no such return channel. An array of two bytes where four were asked for, or two bytes sent to another stream, is easy to miss. So both refuse a window that does not lie inside the contents, with an ArgumentOutOfRangeException naming the offending argument. On the ten-byte stream, position 2 with count 4 gives 2, 3, 4, 5 and leaves Position at 10, while position 8 with count 4 throws for count. Position 10 with count 0 is a valid empty window.

The bounds check compares count with Length minus position and does not add the two. Position is already known to lie between 0 and Length by then, so the subtraction cannot go negative, and no sum has to be trusted near the top of the range. It also runs before the array is allocated, so an absurd count fails cleanly and does not first ask for a huge block of memory.

For the copying itself I keep a private helper that works on a plain Byte[]. Calling the public ReadAt from the ranged ToArray looks shorter, but the fresh array would then go through the conversion to ByteArray and back. Whether that round trip keeps the same array or copies it is something I would still have to check, and if it copies, the bytes end up in the wrong place. With the helper underneath, the question does not arise.

The ranged WriteTo takes its copy first and only then writes to the destination. That costs one temporary array the size of the window, which seems fair for data already in memory, and it makes the case where the destination is the same underlying stream well defined: the chosen bytes are copied, Position is back in place, and the write then appends at Position as an ordinary Write would. In that one case Position does advance, because the caller asked for a write to that very stream. A missing destination is reported as ArgumentNullException, the same type the platform WriteTo uses.

Compatibility is mostly a matter of the dispatch numbers. The last member carries 53, so the new ones take 54 to 57 and no existing number changes, even though each new member stands beside its relative and the numbers no longer run in file order. The header comment should explain that. Callers that use the parameterless ToArray, such as the file comparison in the program, still bind to it, since the new overload needs two arguments. One difference deserves a comment: the platform's parameterless ToArray still works after the stream is closed, whereas the ranged form reads Length and so throws.

Tests should pin the restored cursor above all: after each of the four calls, and after a WriteAt that throws on a read-only stream, Position equals its earlier value. Beyond that I would cover the header case, where Length stays 24 and only bytes 0 to 3 change, the short count of 2 from ReadAt at position 8, the refused window of four at 8, the empty window at 10, and a WriteAt past the end of an expandable stream, which should leave zeros in the gap.

@@ -4,7 +4,11 @@
  * types on the way in: casts to Byte[], System.IO.Stream and System.Threading.CancellationToken,
  * or ClrUtils.UnWrap and UnwrapObject. Results are handed back through implicit conversions or
  * ClrUtils.Wrap and AsClrObject. The implicit operators let the wrapper, the platform stream and a
- * ClrObject stand in for one another. The DispId numbers give each member a fixed dispatch slot.
+ * ClrObject stand in for one another. The DispId numbers give each member a fixed dispatch slot;
+ * a member added later takes the next free number, wherever it stands in the file.
+ * ReadAt, WriteAt and the ToArray and WriteTo overloads that take a position have no platform
+ * counterpart here: they move Position for the length of the call and then put it back, so they
+ * are no safer than Read and Write when several threads share the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +263,14 @@
             return this._MemoryStream.Read((Byte[]) buffer, offset, count);
         }
 
+        [System.Runtime.InteropServices.DispId(54)]
+        public Int32 ReadAt(Int64 position, ByteArray buffer, Int32 offset, Int32 count)
+        {
+            // As Read, but from the given position and without moving Position; the result is
+            // likewise the count actually read, 0 when position is at or past Length.
+            return this.ReadBytesAt(position, (Byte[]) buffer, offset, count);
+        }
+
         [System.Runtime.InteropServices.DispId(13)]
         public GenericTask ReadAsync(ByteArray buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
         {
@@ -305,6 +317,14 @@
             return this._MemoryStream.ToArray();
         }
 
+        [System.Runtime.InteropServices.DispId(55)]
+        public ByteArray ToArray(Int64 position, Int32 count)
+        {
+            // Copies exactly count bytes from position, or throws when they are not all there.
+            // Unlike the overload without arguments, this one fails on a closed stream.
+            return this.CopyRange(position, count);
+        }
+
         [System.Runtime.InteropServices.DispId(19)]
         public void Write(ByteArray buffer, Int32 offset, Int32 count)
         {
@@ -312,6 +332,24 @@
             // while a fixed one throws when the write would pass its end.
             this._MemoryStream.Write((Byte[]) buffer, offset, count);
         }
+
+        [System.Runtime.InteropServices.DispId(56)]
+        public void WriteAt(Int64 position, ByteArray buffer, Int32 offset, Int32 count)
+        {
+            // As Write, but at the given position, overwriting what is there; Position is put back
+            // even when the write throws. Starting past Length fills the gap with zero bytes.
+            Int64 previous = this._MemoryStream.Position;
+            try
+            {
+                this._MemoryStream.Position = position;
+                this._MemoryStream.Write((Byte[]) buffer, offset, count);
+            }
+            finally
+            {
+                this._MemoryStream.Position = previous;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(20)]
         public Task WriteAsync(ByteArray buffer, Int32 offset, Int32 count, CancellationToken cancellationToken)
         {
@@ -330,6 +368,19 @@
             // Sends the full contents from 0 to Length whatever the Position, unlike CopyTo, and
             // leaves Position unchanged.
             this._MemoryStream.WriteTo((System.IO.Stream) stream);
+        }
+
+        [System.Runtime.InteropServices.DispId(57)]
+        public void WriteTo(Stream stream, Int64 position, Int32 count)
+        {
+            System.IO.Stream destination = (System.IO.Stream) stream;
+            if (destination == null)
+                throw new System.ArgumentNullException(nameof(stream));
+
+            // The bytes are copied out before anything is written, so the destination may even be
+            // this same platform stream.
+            Byte[] bytes = this.CopyRange(position, count);
+            destination.Write(bytes, 0, bytes.Length);
         }
 
         [System.Runtime.InteropServices.DispId(23)]
@@ -559,6 +610,41 @@
             return ClrUtils.AsClrObject(this._MemoryStream);
         }
 
+        /// <summary>
+        /// Reads from the given position and puts Position back afterwards, also when the read
+        /// throws. Works on a plain Byte[] so that callers in this class need no ByteArray.
+        /// </summary>
+        private Int32 ReadBytesAt(Int64 position, Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int64 previous = this._MemoryStream.Position;
+            try
+            {
+                this._MemoryStream.Position = position;
+                return this._MemoryStream.Read(buffer, offset, count);
+            }
+            finally
+            {
+                this._MemoryStream.Position = previous;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes from position into a new array; a range that does not lie wholly
+        /// between 0 and Length is refused, not shortened.
+        /// </summary>
+        private Byte[] CopyRange(Int64 position, Int32 count)
+        {
+            Int64 length = this._MemoryStream.Length;
+            if (position < 0 || position > length)
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            if (count < 0 || count > length - position)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            Byte[] bytes = new Byte[count];
+            this.ReadBytesAt(position, bytes, 0, count);
+            return bytes;
+        }
+
 
 
     }
